When a custom cell constant or custom temperature offset is refused, the error says only what the limits are. Both channels produce the same text, so on a dual channel sensor nobody can tell which channel was at fault or what value it held. The error should also state the channel and the rejected value and, for a numeric cell constant, the allowed range closest to it. The limits themselves, the exception type and the present wording at the start of each message must stay. The allowed cell constant ranges should also be kept in one place, so that the check and the message cannot drift apart.

The four custom channel setters all refuse bad input with an ArgumentException, and none of those exceptions carries anything about the input. The two cell constant setters format the same constant, invalidCellConstantRangeMessage, with nothing but Environment.NewLine. The two offset setters throw the same literal, "Custom Temperature Offset must be between (-2) - 2". Whoever catches one of these learns the rule but not the offence.

That matters most for dual channel sensors. The controller fills this entity from the device, channel one first and then channel two, and assigns both an offset and a cell constant for each. If one of those assignments throws, the message is identical for either channel. The stack trace may settle it for a developer, but a person reading the message alone has no way to know which probe to look at.

There is a second weakness right beside it. The five bands exist twice: once as text inside invalidCellConstantRangeMessage and once as float literals in ValidateCellConstantRange. They agree today, but nothing makes them agree. If I am going to say which range is nearest, I need the bands as data anyway, and a third copy would be the wrong way to get them.

So the centre of the change is one static table, cellConstantBands, holding a minimum and a maximum for each band in ascending order. The check walks it, the message prints it, and the nearest range is picked from it. I take the numbers exactly as they stand in the present condition, from 0.00801 and 0.01199 up to 16.00001 and 23.99999, with both ends inclusive as now.

The smaller alternative is to leave the constant and the condition alone and just append the channel and value in each setter. That would fix the identification problem, but it would mean four slightly different throw expressions and the duplicated bands would remain. Two checking methods that take the value and the channel number keep the setters to one call each and give both kinds of error the same closing line.

I also consider passing a parameter name to ArgumentException instead of writing the channel into the text. In a property setter the parameter is conventionally called value, which tells the reader nothing, and the framework adds its own wording to Message when a name is supplied. Plain words about the channel are clearer, and they do not depend on how the runtime phrases things.

The present text has to stay at the front. Some code may show or compare the beginning of these messages; probably nothing does, but keeping it costs nothing. The new information therefore goes on a line of its own after the existing text. Code that compares the whole message for equality would notice, and that is inherent in what is being asked for.

Take 0.5 assigned to CustomCellConstantChannel2. At present it falls between the band ending at 0.11999 and the one starting at 0.80001, so the setter throws the heading and five range lines, and that is all. Afterwards it still throws the same heading and the same five lines, followed by "Channel 2 was given 0.5; the nearest range is 0.80001 - 1.19999". For the offset, 2.5 on channel 1 gives the present sentence and then "Channel 1 was given 2.5".

Picking the nearest range needs some care with floats. Measuring the distance to every band and keeping the smallest looks natural, but for a very large value the subtraction swallows the differences between the bands, the distances tie, and the first band would win. Since the table ascends, I instead move up whenever the value is further above the current band than it is below the next one. For 0.5 that moves past 0.01199, then past 0.11999, because about 0.38 is more than about 0.30, and it stops at the band around 1. A huge value or positive infinity climbs to the last band, while zero, negatives and negative infinity stay at the first.

NaN is the one cell constant with no nearest range. The present comparisons are all false for it, so it is refused, and with the same inclusive comparisons over the table it still is. The message then ends after "was given NaN". The offset check is different: neither value < -2.0f nor value > 2.0f holds for NaN, so it is accepted today. I keep those comparisons as they are, because refusing NaN there would be a new rule that nobody is asking for, and it could make a device read throw where it does not now.

Formatting is the other place where something could shift unnoticed. The range text is a literal now, so it always has a dot as decimal separator and five decimals. Once it is produced from floats it has to use the invariant culture and a fixed five-decimal format, or 16.00001 could print differently on a machine with a comma locale. The rejected value uses the invariant culture too, with the round-trip format, so a value just outside a bound is not rounded until it looks acceptable.

The class is marked Serializable, so I avoid adding or renaming any instance field. The table is static and the small band struct is used only inside it, so neither becomes part of a serialized object. The backing fields of the four properties keep their names and types, and a setter still assigns only after its check has passed, so a refused value leaves the earlier one in place.

The comments need to follow the code. The explanation of the bands sits inside the channel 1 setter only, where a user of the property does not see it and channel 2 has no counterpart. I turn it into documentation on both cell constant properties, and I move the remark about the inclusive offset limit to the check that applies it. The note that 0.012 and 0.08 are both rejected stays with the cell constant check, since it is still true and still surprising.

Tests should first pin what must not move: 0.1 and 10 are accepted as cell constants, 0.5 and -1.5 as offsets, exactly -2 and 2 as offsets, and each band's two ends, while 0.012 and 0.08 are refused. Then they should check that the same bad value on each channel yields a message that starts with the present text and ends with the right channel, value and nearest range. A case for NaN, one for a very large cell constant and one run under a comma-decimal culture cover the parts most likely to break later.

@@ -1,10 +1,24 @@
 using System;
+using System.Globalization;
 
 namespace TorvaRix.Entities
 {
     [Serializable()]
     public class S2850
     {
+        /// <summary>
+        /// The ranges allowed for a custom cell constant, in ascending order. Both the check and
+        /// the message for a rejected value are built from this table.
+        /// </summary>
+        private static readonly CellConstantBand[] cellConstantBands =
+        {
+            new CellConstantBand(0.00801f, 0.01199f),
+            new CellConstantBand(0.08001f, 0.11999f),
+            new CellConstantBand(0.80001f, 1.19999f),
+            new CellConstantBand(8.00001f, 11.99999f),
+            new CellConstantBand(16.00001f, 23.99999f)
+        };
+
         /// <summary>
         /// Should only be used for the version devices that use the
         /// limited list of cell constant types. (Prior to .5.01.028)
@@ -41,6 +55,10 @@
         public Loop420Range LoopRange { get; set; }
 
         private float customCellConstantChannel1;
+        /// <summary>
+        /// Must fall in one of five bands, each about ±20% around 0.01, 0.1, 1, 10 or 20. A value
+        /// between bands, such as 0.5, throws an ArgumentException naming channel 1 and the value.
+        /// </summary>
         public float CustomCellConstantChannel1
         {
             get
@@ -49,9 +67,7 @@
             }
             set
             {
-                // The value must fall in one of five bands, each about ±20% around 0.01, 0.1, 1,
-                // 10 or 20. A value between bands, such as 0.5, throws.
-                if (!ValidateCellConstantRange(value)) throw new ArgumentException(String.Format(invalidCellConstantRangeMessage, Environment.NewLine));
+                CheckCellConstant(value, 1);
                 customCellConstantChannel1 = value;
             }
         }
@@ -65,14 +81,17 @@
             }
             set
             {
-                // The offset is limited to -2 to 2 inclusive and throws instead of clamping.
-                if (value < -2.0f || value > 2.0f) throw new ArgumentException("Custom Temperature Offset must be between (-2) - 2");
+                CheckTemperatureOffset(value, 1);
 
                 customTemperatureOffsetChannel1 = value;
             }
         }
 
         private float customCellConstantChannel2;
+        /// <summary>
+        /// Takes the same bands as channel 1. A value outside them throws an ArgumentException
+        /// naming channel 2 and the value.
+        /// </summary>
         public float CustomCellConstantChannel2
         {
             get
@@ -81,7 +100,7 @@
             }
             set
             {
-                if (!ValidateCellConstantRange(value)) throw new ArgumentException(String.Format(invalidCellConstantRangeMessage, Environment.NewLine));
+                CheckCellConstant(value, 2);
                 customCellConstantChannel2 = value;
             }
         }
@@ -95,7 +114,7 @@
             }
             set
             {
-                if (value < -2.0f || value > 2.0f) throw new ArgumentException("Custom Temperature Offset must be between (-2) - 2");
+                CheckTemperatureOffset(value, 2);
 
                 customTemperatureOffsetChannel2 = value;
             }
@@ -115,21 +134,64 @@
         }
 
         /// <summary>
-        /// {0} is replaced by Environment.NewLine, so each band prints on its own line.
+        /// Throws when the value lies in none of the bands. The message prints each band on its own
+        /// line, then the channel, the rejected value and the range nearest to it.
         /// </summary>
-        private const string invalidCellConstantRangeMessage = "Cell Constant must be within the following ranges" + 
-            "{0}0.00801 - 0.01199{0}0.08001 - 0.11999{0}0.80001 - 1.19999{0}8.00001 - 11.99999{0}16.00001 - 23.99999";
-
-        private static bool ValidateCellConstantRange(float value)
+        private static void CheckCellConstant(float value, int channel)
         {
             // The float bounds leave a gap at each nominal edge: 0.012 and 0.08 are both rejected.
-            if ((value >= 0.00801f && value <= 0.01199f) || (value >= 0.08001f && value <= 0.11999f) ||
-                (value >= 0.80001f && value <= 1.19999f) || (value >= 8.00001f && value <= 11.99999f) ||
-                (value >= 16.00001f && value <= 23.99999f))
+            if (Array.Exists(cellConstantBands, b => value >= b.Minimum && value <= b.Maximum)) return;
+
+            var message = "Cell Constant must be within the following ranges";
+            foreach (var band in cellConstantBands)
             {
-                return true;
+                message += Environment.NewLine + band.GetRangeText();
             }
-            return false;
+            message += DescribeRejection(value, channel);
+            // NaN is not near any band.
+            if (!float.IsNaN(value)) message += "; the nearest range is " + FindNearestBand(value).GetRangeText();
+            throw new ArgumentException(message);
+        }
+
+        private static CellConstantBand FindNearestBand(float value)
+        {
+            // The bands ascend, so move up while the value is closer to the next band. Comparing
+            // the two gaps this way also holds for very large values and infinities.
+            var nearest = cellConstantBands[0];
+            foreach (var band in cellConstantBands)
+            {
+                if (value - nearest.Maximum > band.Minimum - value) nearest = band;
+            }
+            return nearest;
+        }
+
+        private static void CheckTemperatureOffset(float value, int channel)
+        {
+            // The offset is limited to -2 to 2 inclusive and throws instead of clamping.
+            if (value < -2.0f || value > 2.0f)
+                throw new ArgumentException("Custom Temperature Offset must be between (-2) - 2" + DescribeRejection(value, channel));
+        }
+
+        private static string DescribeRejection(float value, int channel)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}Channel {1} was given {2:R}", Environment.NewLine, channel, value);
+        }
+
+        private struct CellConstantBand
+        {
+            public readonly float Minimum;
+            public readonly float Maximum;
+
+            public CellConstantBand(float minimum, float maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string GetRangeText()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:0.00000} - {1:0.00000}", Minimum, Maximum);
+            }
         }
     }
 }
